Right-clicking on the main map or the minimap just beyond the edge of the map picture gives a position that is not on the map, such as a negative coordinate or one past the far edge. The click marker is then placed off the map. Such clicks should count as clicks on the nearest edge of the map, while clicks on the picture itself keep their exact position.

Both right-click handlers ask for the mouse position relative to a map image and use the answer as it comes. GetPosition does not limit its result to the element it measures against: a release left of the image gives a negative X, and one past the right side gives an X larger than the image is wide. The handlers are attached to the whole map control and the whole minimap control, not to the images inside them, so a click on any margin around an image reaches this code. The main map passes the raw point straight to PointClickAnimation, and the same point is probably what the move or rally order is built from.

The minimap makes it worse, because its point is multiplied by MiniMod afterwards. Take a minimap image 100 wide and 100 high with MiniMod 4, and a click at (103, 50). Today X becomes 412 although the map ends at 400, so three stray pixels turn into twelve map units. With the point brought back onto the image first, X is 99 and scales to 396, while Y stays 50 and scales to 200. On the main map with an image of 1600 by 1200, a click at (1650, -20) is used as it is now and becomes (1599, 0).

I considered ignoring clicks that miss the image. That would be shorter, but someone aiming at the edge of a small minimap clearly wants to go to that edge, and dropping the click would feel like a lost order. Pulling the point to the nearest edge respects the intent. I do it in one private helper that takes the point and the image's RenderSize, so both handlers follow the same rule. For the minimap it has to run before the scaling, since the size is in minimap pixels at that moment.

The far edge needs care. A coordinate equal to the width is already outside, and if the map is looked up by cell somewhere, that value would probably land one cell too far. So anything at or beyond the size goes to size minus one, and anything below zero goes to zero. I compare first instead of always limiting to size minus one, so that a fractional position such as 1599.5 on a 1600 wide image is left untouched. The check against zero comes last, so an image with no size yet gives 0 and not -1.

The cancel check still comes first in both handlers, so a right-click in the margin still cancels a pending command. Tests should pin down a point inside the image, one exactly at the width, a negative one, and the minimap case with scaling. What still has to be checked in the running game is that RenderSize of the main map image covers the full map and not only the part on screen; GetPosition uses the same local coordinates, so I expect the two to agree.

@@ -85,7 +85,9 @@
             if (RightClickCancel())
                 return;
             // The position is relative to the map image, so it is already in map coordinates.
-            Point mouse = e.GetPosition(BattleController.mapControl.mapImage);
+            // The control can be larger than the image, so a click beside it is moved to the edge.
+            Point mouse = KeepOnImage(e.GetPosition(BattleController.mapControl.mapImage),
+                BattleController.mapControl.mapImage.RenderSize);
             PointClickAnimation.instance.SetPosition(mouse);
 
 
@@ -99,12 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves a point that lies outside an image of the given size to the nearest edge of the
+        /// image. A point on the image is returned unchanged.
+        /// </summary>
+        private static Point KeepOnImage(Point mouse, Size imageSize)
+        {
+            // A coordinate equal to the size is already outside the image.
+            if (mouse.X >= imageSize.Width)
+                mouse.X = imageSize.Width - 1;
+            if (mouse.Y >= imageSize.Height)
+                mouse.Y = imageSize.Height - 1;
+            // Checked last, so that an image without a size gives 0 and not -1.
+            if (mouse.X < 0)
+                mouse.X = 0;
+            if (mouse.Y < 0)
+                mouse.Y = 0;
+            return mouse;
+        }
+
         public static void MiniMap_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             //mouse right up
             if (RightClickCancel())
                 return;
-            Point mouse = e.GetPosition(BattleController.dashboard.minimap.mapImage);
+            // Kept on the image before scaling, because the image size is in minimap pixels.
+            Point mouse = KeepOnImage(e.GetPosition(BattleController.dashboard.minimap.mapImage),
+                BattleController.dashboard.minimap.mapImage.RenderSize);
             // Scales minimap pixels to map coordinates. For example, a click at (10, 20) with
             // MiniMod 4 becomes (40, 80).
             mouse.X *= BattleController.map.MiniMod;
